ReadingType leaves some of its reading families unfinished. PercentUr and PercentUm have no mr partner, IPercent has no R partner, and the four G curves have no Max forms, so a setup cannot name those six readings at all. Please make them available as PercentUmr, IPercentR, MaxAPercentCurveG, MaxAdBCurveG, MaxBPercentCurveG and MaxBdBCurveG. Every existing member must keep its number, since casts depend on it. It is expected that six formerly unnamed numbers become defined and that listing the enum returns six more entries. The comments about gaps, ordering and the highest value must stay true.

ReadingType is a plain int-backed enum, and its comments openly record where a naming pattern breaks off. The one on PercentUr says there is no PercentUmr member, so the triple stops at two. The one on APercent says IPercent has no R partner. The one on APercentCurveG says the G curves have no Max forms. In each case the related readings exist, so the missing ones are holes in a family and not a separate idea.

The effect is simple: code that works with these families by name reaches a dead end. Anyone who takes MaxAPercentCurve and wants its G form, or takes PercentUr and PercentUm and wants the third of the set, has no member to write. A bare number is no substitute, because a cast to an undefined value compiles but carries no name and fails Enum.IsDefined.

The main constraint is numbering. The summary on the enum says members must keep their numbers because a cast sees the number and not the name. That rules out the tidy placement, with PercentUmr right after PercentUm or IPercentR right after IPercent. The number after IPercent already belongs to APosition, and pushing it along would silently change the meaning of every later value held as an int.

The sorted block is closed for the same reason. The comment on AFineTmin warns that inserting a name at its sorted place renumbers everything after it, and it says a new member takes 656. I follow that rule and append after ZoneAmplitude: PercentUmr is 656, IPercentR is 657, and the four Max G curves are 658 to 661. Every value is written out explicitly, as in the rest of the enum.

I did consider leaving the enum alone and offering a lookup from a reading to its partner. It would not help, since a lookup needs a member to return and the members are what is missing. Reusing an existing value under a second name is worse still: two names on one number make the text form ambiguous and make two different readings compare equal.

For the order inside the new curve group I copy the plain G curves: A percent, A dB, B percent, B dB. APercentCurveG is 102 and its Max form is 658, while BPercentCurveG is 104 and its Max form is 660, so each Max form sits exactly 556 above its G curve. The step from an ungraded curve to its G form stays uneven, though. APercentCurve goes from 66 to 102, which is 36, and MaxAPercentCurve goes from 68 to 658, which is 590. The comment therefore keeps its advice to map by name.

Take the text "PercentUmr" as a first example. Today Enum.Parse on ReadingType throws an ArgumentException for it and Enum.TryParse returns false, because no member has that name. With the member in place both resolve it to 656. The spelling follows PercentUr and PercentUm, with a lower-case mr, and I say so in its comment because PercentMR uses capitals and the two are easy to mix up in a suffix match.

Take the number 656 as a second example. Today casting it gives an unnamed value: Enum.IsDefined returns false and ToString prints 656. Afterwards IsDefined returns true and ToString prints PercentUmr. The upper edge moves in the same way. 661 becomes MaxBdBCurveG, the last defined value, and 662 behaves as 656 does now. Values below 0 stay undefined, and 655 is still ZoneAmplitude.

Several comments turn false as soon as the members exist, so they have to change along with them. The header describes only two ranges and needs a third for values that are neither grouped nor sorted. The summary gives 0 to 655 as the full run. The three family comments deny members that will be there. The AFineTmin comment hands out 656 as the next free number, which would invite a duplicate, so it has to point at 662. ZoneAmplitude can no longer be called the highest value, and that remark belongs on MaxBdBCurveG.

I also want the family comments to warn about arithmetic, because the new partners are not where the pattern suggests. Adding 2 to PercentUr lands on MaterialLoss at 28, and adding 1 to IPercent lands on APosition. Someone who knows the Dr, Dm, Dmr triples could easily assume otherwise once PercentUmr exists. While the member was absent nobody could expect to reach it by an offset, so the risk is slightly greater than before and worth a sentence in each place.

The visible side effects are small but real. Enum.GetValues and Enum.GetNames return six more entries, and since the values are the largest they come at the end. A selection list filled from the enum would probably show them. Any switch over readings elsewhere would send them to its default branch until somebody handles them, and a table sized from ZoneAmplitude would be too short. Conversions to the versioned enums probably find no counterpart for these names either. Those spots still have to be checked before the new readings are offered to users; this change only makes them expressible.

A test should pin the six names to 656 through 661, and check that ZoneAmplitude is still 655 and that default(ReadingType) is still AdBA. It should also confirm that the defined values run from 0 to 661 without gaps or duplicates, which catches a mistyped number at once. Asserting that 662 and -1 are undefined fixes both ends of the range. One loop checking that each Max G curve equals its G curve plus 556 would keep the comment on that group honest.

@@ -2,14 +2,17 @@
  * Numbers every reading kind as a flat enum, backed by int, with no methods. Values 0 to 105 are
  * grouped by name pattern, such as r, m, mr triples, Z-form pairs and A/B pairs, so related
  * members sit at small, fixed offsets within a group. Values 106 to 655 instead follow
- * case-sensitive alphabetical order. Several names also appear in other enums of this namespace
- * with different numbers, so a number means a reading only within this enum.
+ * case-sensitive alphabetical order. Values from 656 on are appended and follow neither rule; they
+ * supply partners that the groups below 106 lack, such as PercentUmr for PercentUr and PercentUm.
+ * Several names also appear in other enums of this namespace with different numbers, so a number
+ * means a reading only within this enum.
  */
 namespace Minoza.Model.Setup.Enums
 {
     /// <summary>
-    /// Values run 0 to 655 with no gaps. Members must keep their numbers, because a cast sees the
-    /// number and not the name.
+    /// Values run 0 to 661 with no gaps. Members must keep their numbers, because a cast sees the
+    /// number and not the name; new members are therefore appended at the end, even when they
+    /// belong to a group further up.
     /// </summary>
     public enum ReadingType
     {
@@ -85,8 +88,9 @@
         PercentMR = 25,
 
         /// <summary>
-        /// PercentUr and PercentUm at 26 and 27 have no PercentUmr member, so the triple pattern
-        /// stops at two here.
+        /// PercentUr and PercentUm at 26 and 27 are not followed by their mr partner: PercentUmr is
+        /// at 656. Adding 2 to PercentUr gives MaterialLoss (28), so the offsets of the r, m, mr
+        /// triples do not hold here.
         /// </summary>
         PercentUr = 26,
 
@@ -115,8 +119,9 @@
         STminZ = 36,
 
         /// <summary>
-        /// APercent, APercentR, BPercent, BPercentR and IPercent run 37 to 41; IPercent has no R
-        /// partner, so 41 is followed straight by APosition.
+        /// APercent, APercentR, BPercent, BPercentR and IPercent run 37 to 41. The R partner of
+        /// IPercent is IPercentR at 657, so 41 is followed straight by APosition, and adding 1 to
+        /// IPercent does not give its R partner.
         /// </summary>
         APercent = 37,
 
@@ -295,8 +300,9 @@
         HardnessDepth = 101,
 
         /// <summary>
-        /// The G curves have no Max forms, so the step to them is not constant: APercentCurve 66
-        /// becomes 102 (+36) but BPercentCurve 70 becomes 104 (+34); map by name.
+        /// The Max forms of the G curves are not here but at 658 to 661. The step from a curve to
+        /// its G form is not constant: APercentCurve 66 becomes 102 (+36), BPercentCurve 70 becomes
+        /// 104 (+34) and MaxAPercentCurve 68 becomes 658 (+590); map by name.
         /// </summary>
         APercentCurveG = 102,
 
@@ -309,8 +315,8 @@
         /// <summary>
         /// From here to ZoneAmplitude at 655, names run in ordinal, case-sensitive alphabetical
         /// order, which puts AFineTmin before AboveLateralAmplitude because capital F sorts before
-        /// lower-case b. Inserting a name at its sorted place would renumber every member after it;
-        /// a new member takes 656.
+        /// lower-case b. Inserting a name at its sorted place would renumber every member after it,
+        /// so new members go behind the sorted block, from 656 up; the next one takes 662.
         /// </summary>
         AFineTmin = 106,
 
@@ -1471,9 +1477,44 @@
         Z = 654,
 
         /// <summary>
-        /// ZoneAmplitude at 655 is the highest value; any int above it, or below 0, casts to an
-        /// unnamed ReadingType for which Enum.IsDefined returns false.
+        /// ZoneAmplitude at 655 ends the alphabetical block; the members after it are appended and
+        /// not sorted.
         /// </summary>
         ZoneAmplitude = 655,
+
+        /// <summary>
+        /// PercentUmr completes the triple begun by PercentUr 26 and PercentUm 27. It keeps their
+        /// spelling, so its suffix is a lower-case mr, unlike that of PercentMR 25.
+        /// </summary>
+        PercentUmr = 656,
+
+        /// <summary>
+        /// IPercentR is the R partner of IPercent 41, as APercentR 38 is of APercent 37. The A and
+        /// B pairs sit one apart but this pair does not, so find the partner by name.
+        /// </summary>
+        IPercentR = 657,
+
+        /// <summary>
+        /// The Max forms of the G curves fill 658 to 661 in the order of the G curves at 102 to
+        /// 105, so each is exactly 556 higher, e.g. APercentCurveG 102 and MaxAPercentCurveG 658.
+        /// </summary>
+        MaxAPercentCurveG = 658,
+
+        /// <summary>
+        /// Max form of AdBCurveG 103 and G form of MaxAdBCurve 69.
+        /// </summary>
+        MaxAdBCurveG = 659,
+
+        /// <summary>
+        /// Max form of BPercentCurveG 104 and G form of MaxBPercentCurve 72.
+        /// </summary>
+        MaxBPercentCurveG = 660,
+
+        /// <summary>
+        /// Max form of BdBCurveG 105 and G form of MaxBdBCurve 73. At 661 it is the highest value;
+        /// any int above it, or below 0, casts to an unnamed ReadingType for which Enum.IsDefined
+        /// returns false.
+        /// </summary>
+        MaxBdBCurveG = 661,
     }
 }
